When a new appointment is being entered and the user picks one customer, then switches to another, the fields filled in for the first customer stay. The type, method, status, subject and notes (including "Customer: …" text) still describe the first customer, so it is easy to save one customer's details against another. Switching customer should replace any prefilled value the user has not touched. It should clear that value when the new customer has nothing to offer for it. Text the user typed or edited must still be kept.

Today ApplySelectedCustomerDefaults fills a field only when its text is null or whitespace. The type, method and status combos, the subject box and the notes box are each wrapped in a string.IsNullOrWhiteSpace check. Once a field holds anything, a later run leaves it alone. The doc comment states this as intended: values prefilled from an earlier customer survive a switch of customer. The only exception is the date, which is overwritten whenever the latest order has a future required time.

That rule cannot tell the user's own text apart from text the prefill wrote a moment ago. Suppose customer A has a past appointment of type "Fitting" and customer notes of " VIP ". Choosing A gives type "Fitting" and notes "Customer: VIP". Switching to customer B, who has no appointments, orders or notes, leaves both values in place, because neither field is blank. On SAVE the record carries B's id and name with A's type and notes. The customer combo is a DropDownList, so a switch is the only way to correct a wrong pick, and it is exactly the case that goes wrong.

The fix is to remember what the prefill wrote. I keep a dictionary from control to the text that prefill last put there. A field is open to prefill when it is blank, as before, or when its current text equals the remembered text exactly. Anything the user typed or changed fails that comparison and is kept. I record the control's Text after setting it rather than the value passed in. A DropDown combo may pick a matching list item on assignment, so reading back keeps the comparison honest.

Once a field is open, every branch has to write something. The last branch writes string.Empty. Otherwise a switch to a customer with no data would leave the stale value. Two small helpers keep each block short: one answers whether a control may be prefilled, and one sets the text and records it. The notes block already builds an empty string when there is nothing to add, so it only changes which check guards it and where the result is stored.

I considered simply clearing all fields on every customer change. That is simpler, but it would throw away whatever the user typed, for example a subject entered before picking a customer. The constructor also selects the text box first for exactly that kind of use. Tracking per field keeps the old promise for user text and drops it only for machine-written text.

The date stays as it is. There is no "blank" state for the picker to go back to. Resetting it when the new customer has no future order would move a time the user may have chosen deliberately. The doc comment now says the date is otherwise kept.

Some edge cases follow from this. A field the user clears is blank and is filled again, as today. A field the user retypes to exactly the prefilled text counts as untouched and may be replaced, which is harmless. The constructor's direct second call after the index change now passes the "still holds its own prefill" test on every field it wrote. It runs for the same customer, so it writes the same values again and the result does not change; I reword that comment, since it no longer only touches blank fields. The re-entry guard still wraps the whole block, and setting the other combos' text does not raise the customer combo's event. Existing appointments never reach any of this because isNewAppointment is false. The file header and the method's doc comment both describe the old rule and need updating.

A test should open a new appointment with two customers. It should select the one with history and assert the prefilled type and notes. Then it should select the one without history and assert both are empty. A second case should type into the subject before switching and assert the typed text survives. A third should edit a prefilled notes value, switch customer, and check that the edited notes are kept.

@@ -2,8 +2,9 @@
  * Edits one appointment in a dialog. The caller passes the record (or null for a new one), the
  * customers, past appointments and orders, and the reusable type, method and status choices. For a
  * new appointment, choosing a customer fills in blank fields from that customer's latest
- * appointment, latest order and customer record; an existing appointment shows its saved values
- * and is never prefilled. The record is untouched until SAVE, which checks the subject, writes
+ * appointment, latest order and customer record, and a later switch of customer replaces any
+ * field that still holds the earlier prefill untouched; an existing appointment shows its saved
+ * values and is never prefilled. The record is untouched until SAVE, which checks the subject, writes
  * every field into Appointment and closes with DialogResult.OK, while CANCEL closes without
  * writing.
  */
@@ -43,6 +44,11 @@
         /// at once.
         /// </summary>
         private bool applyingCustomerDefaults;
+        /// <summary>
+        /// The text each field was last given by prefill, so a later prefill can tell an untouched
+        /// value from one the user typed or changed.
+        /// </summary>
+        private readonly Dictionary<Control, string> prefilledText = new();
 
         internal frmAppointmentEdit(AppointmentRecord item, IEnumerable<Customer> customerList, IEnumerable<AppointmentRecord> appointmentHistory, IEnumerable<BusinessOrder> orderHistory, IEnumerable<string> types, IEnumerable<string> methods, IEnumerable<string> statuses)
         {
@@ -140,17 +146,19 @@
                 cboCustomer.SelectedIndex = cboCustomer.Items.Count == 1 ? 0 : -1;
                 // This direct call covers the case where setting the index raised no change event;
                 // with no selection it returns at once. A second run after the event touches only
-                // fields that are still blank, apart from the date, which it sets to the same
-                // value again.
+                // fields that are blank or still hold its own prefill, and writes the same values
+                // again, the date included.
                 ApplySelectedCustomerDefaults();
                 txtSubject.Select();
             }
         }
 
         /// <summary>
-        /// Fills only blank fields, so text the user typed, or values prefilled from an earlier
-        /// customer, survive a switch of customer. The date is the exception: it is replaced
-        /// whenever the latest order has a required time in the future.
+        /// Fills blank fields and fields that still hold exactly the text an earlier prefill put
+        /// there, so text the user typed survives a switch of customer while another customer's
+        /// untouched values are replaced, or cleared when this customer has none. The date is the
+        /// exception: it is replaced whenever the latest order has a required time in the future,
+        /// and otherwise kept as it is.
         /// </summary>
         private void ApplySelectedCustomerDefaults()
         {
@@ -175,31 +183,37 @@
             {
                 // Type comes from the latest appointment's type if set, then from the latest
                 // order's type.
-                if (string.IsNullOrWhiteSpace(cboType.Text))
+                if (CanPrefill(cboType))
                 {
                     if (!string.IsNullOrWhiteSpace(lastAppointment?.AppointmentType))
-                        cboType.Text = lastAppointment.AppointmentType;
+                        SetPrefill(cboType, lastAppointment.AppointmentType);
                     else if (!string.IsNullOrWhiteSpace(lastOrder?.OrderType))
-                        cboType.Text = lastOrder.OrderType;
+                        SetPrefill(cboType, lastOrder.OrderType);
+                    else
+                        SetPrefill(cboType, string.Empty);
                 }
 
                 // Method tries, in order, the latest appointment's method, the latest order's
                 // fulfilment method, then the customer's preferred contact method.
-                if (string.IsNullOrWhiteSpace(cboMethod.Text))
+                if (CanPrefill(cboMethod))
                 {
                     if (!string.IsNullOrWhiteSpace(lastAppointment?.LocationMethod))
-                        cboMethod.Text = lastAppointment.LocationMethod;
+                        SetPrefill(cboMethod, lastAppointment.LocationMethod);
                     else if (!string.IsNullOrWhiteSpace(lastOrder?.FulfillmentMethod))
-                        cboMethod.Text = lastOrder.FulfillmentMethod;
+                        SetPrefill(cboMethod, lastOrder.FulfillmentMethod);
                     else if (!string.IsNullOrWhiteSpace(customer.PreferredContactMethod))
-                        cboMethod.Text = customer.PreferredContactMethod;
+                        SetPrefill(cboMethod, customer.PreferredContactMethod);
+                    else
+                        SetPrefill(cboMethod, string.Empty);
                 }
 
                 // Status is taken only from a past appointment, never from an order.
-                if (string.IsNullOrWhiteSpace(cboStatus.Text))
+                if (CanPrefill(cboStatus))
                 {
                     if (!string.IsNullOrWhiteSpace(lastAppointment?.Status))
-                        cboStatus.Text = lastAppointment.Status;
+                        SetPrefill(cboStatus, lastAppointment.Status);
+                    else
+                        SetPrefill(cboStatus, string.Empty);
                 }
 
                 var requiredAt = lastOrder?.RequiredDateTime;
@@ -208,13 +222,15 @@
                 if (requiredAt.HasValue && requiredAt.Value > DateTime.Now)
                     dtpWhen.Value = requiredAt.Value;
 
-                if (string.IsNullOrWhiteSpace(txtSubject.Text))
+                if (CanPrefill(txtSubject))
                 {
                     if (!string.IsNullOrWhiteSpace(lastOrder?.OrderType))
-                        txtSubject.Text = lastOrder.OrderType;
-                }
-
-                if (string.IsNullOrWhiteSpace(txtNotes.Text))
+                        SetPrefill(txtSubject, lastOrder.OrderType);
+                    else
+                        SetPrefill(txtSubject, string.Empty);
+                }
+
+                if (CanPrefill(txtNotes))
                 {
                     var notes = new List<string>();
                     if (!string.IsNullOrWhiteSpace(customer.Notes)) notes.Add("Customer: " + customer.Notes.Trim());
@@ -222,7 +238,7 @@
                     // The parts are trimmed and separated by a blank line. For example, customer
                     // notes of " VIP " with no order notes give "Customer: VIP", and with neither
                     // set the box stays empty.
-                    txtNotes.Text = string.Join(Environment.NewLine + Environment.NewLine, notes);
+                    SetPrefill(txtNotes, string.Join(Environment.NewLine + Environment.NewLine, notes));
                 }
             }
             finally
@@ -231,6 +247,22 @@
                 // off for the rest of the form's life.
                 applyingCustomerDefaults = false;
             }
+        }
+
+        /// <summary>
+        /// True when the field is blank or still shows exactly the text the last prefill gave it.
+        /// </summary>
+        private bool CanPrefill(Control box)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text)) return true;
+            return prefilledText.TryGetValue(box, out var previous) && box.Text == previous;
+        }
+
+        private void SetPrefill(Control box, string value)
+        {
+            box.Text = value;
+            // Read back, since a combo may show a matching list item's text instead.
+            prefilledText[box] = box.Text;
         }
 
         private void AddLabel(string text, int x, int y)
